Several of the practice-area tests would still pass if an endpoint ignored the language or id it is asked for. The English detail checks only the title. The text download is tried only in Spanish, against an area that has no English row. The professionals list for an area and the contacts list for an international desk are each checked against a single record, so a query that returns everything would pass. The tests should show that each response holds only the data for the requested language, area or desk, and not data belonging to a neighbour.

The class drives the practice-area pages over HTTP and seeds rows through `Sitio.Sql`. Each test shows that its own data comes back. Few of them show that other data stays out. That is a weakness, because the classic fault in endpoints like these is a missing filter in a WHERE clause. A query that returns every culture or every link-table row would pass most of the current assertions.

In the first test, the Spanish side is well covered. The items are compared as an exact sequence, so an English item leaking into the Spanish list would fail. The English side checks only `titulo` and `premio`. With the seeded rows, the English detail for `{id}-en` should have the description "Labour relations" and the single item "Dismissals". A query that filters the area row by culture but fetches the items with `area_id` alone would give ["Dismissals", ...] mixed with Spanish items, or the items in the wrong order, and nothing would fail. I add two assertions on the English document. The trimmed description must equal "Labour relations", and the item list must equal exactly { "Dismissals" }. The exact-sequence comparison also catches the Spanish "Convenios" or "Despidos" turning up in the English list.

The second test builds a parent area at `id` and a child at `id + 1`. Only the parent gets an item, `marca + "Item"`, and a linked professional, `marca + "Abogado"`. The test reads the parent's detail page and the parent's professionals list. It never looks at the child. The child is the natural control case. If the child's detail page shows the parent's item, the item query is not filtered by area. If the child's professionals list shows the parent's lawyer, `idAreaPractica` is being ignored. I fetch `/areas-de-practica/hijo-{id + 1}` and require three things: it carries its own data-url with `idAreaPractica={id + 1}`, it does not contain `marca + "Item"`, and the ajax list for `id + 1` does not contain `marca + "Abogado"`.

One assumption needs checking. The professionals endpoint probably answers an area with no links with a successful, empty partial and not an error status. `GetStringAsync` would throw on a non-success status, so an area with no professionals must still get a 2xx response for the new check to be meaningful. That matches how the page embeds the data-url for every area, not only for areas that have professionals.

The third test seeds only a Spanish row and downloads with `lang=es`. The file name is checked as `Area_{id}_es.txt` and the body as "Laboral" then whitespace then "Relaciones laborales". With a single culture row, a download that ignored `lang` entirely would give the same result. I seed the English row next to the Spanish one in the same INSERT, with 'Labour' and '<p>Labour relations</p>', which mirrors the first test. Then I also download with `lang=en`. The English file name should be `Area_{id}_en.txt`, following the pattern already asserted for Spanish. The body should match "Labour\s+Labour relations" and must not contain "Laboral". In the same spirit, the Spanish body must not contain "Labour". To keep that check possible, the Spanish body is read once into a local and reused, and the existing `Assert.Matches` keeps its exact pattern.

Here are the values. Today, for `id` = 40 with only the es row, `generartxt?id=40&lang=es` gives "Laboral" and "Relaciones laborales", and the only other request is for id 5040. With both rows seeded, the same request must still give that text and nothing containing "Labour". `generartxt?id=40&lang=en` must give the file name `Area_40_en.txt` and the text "Labour" followed by "Labour relations". A controller that always read the first row for the id would now fail on one of the two.

The empty-body case for `id + 5000` stays exactly as it is. So does the comment about the title and description being separated by whitespace, which still describes both downloads.

The fourth test is named for showing each desk with its contacts, yet it seeds one desk with one contact. I add a second desk, `marca + "OtroDesk"`, with its own contact, `marca + "OtroContacto"`. Both new ids come from `Sitio.NuevoId`, called after the first desk and professional are inserted. Whether `NuevoId` reads a sequence or the current maximum, calling it after those inserts should hand back ids that do not collide with them. The professional gets slug 'd'. The other tests already reuse short slugs freely, so slugs are probably not unique.

The page is fetched only after both desks exist. It must contain both desk titles and both data-urls. Each data-url ends with the closing quote, so `idInternationalDesk={desk}` cannot match as a prefix of a longer id. Each desk's contact list must contain its own contact and not the other's. The names were chosen so that neither is a substring of the other. "PruebaXXXXContacto" does not occur inside "PruebaXXXXOtroContacto", because "Otro" sits between the mark and "Contacto". The same holds for the desk titles, so the negative assertions cannot trip on a shared prefix. One ajax client is reused for both list requests, instead of creating a new one inline as the old last line did. This does not change which headers are sent.

I considered replacing the `id + 5000` probes with a freshly reserved id. I leave them alone. The task is about filters, and the behaviour of `NuevoId` when called twice without an insert in between is not something I want these tests to depend on.

No existing assertion is dropped or loosened. Every original check still runs with the same expected values. The Spanish download assertion only gains a local variable for its body. The test names still describe what they prove, and more directly now in the desk test.

@@ -43,6 +43,9 @@
             Assert.Equal("Premio", es.GetProperty("premio").GetString().Trim());
             Assert.Equal(new[] { "Convenios", "Despidos" }, es.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("item").GetString()));
             Assert.Equal("Labour", en.GetProperty("titulo").GetString());
+            // The English detail takes its description and items from the 'en' rows only.
+            Assert.Equal("Labour relations", en.GetProperty("descripcion").GetString().Trim());
+            Assert.Equal(new[] { "Dismissals" }, en.GetProperty("items").EnumerateArray().Select(i => i.GetProperty("item").GetString()));
             // A NULL premio is returned as an empty string, not as a JSON null.
             Assert.Equal("", en.GetProperty("premio").GetString());
             // An id without rows yields an empty body rather than an error.
@@ -74,20 +77,37 @@
             // which is then fetched as an ajax request.
             Assert.Contains($"data-url=\"/Profesionales/ProfesionalesAreasDePractica?idAreaPractica={id}\"", detalle);
             Assert.Contains(marca + "Abogado", await ajax.GetStringAsync($"/Profesionales/ProfesionalesAreasDePractica?idAreaPractica={id}"));
+
+            // The child area has neither items nor professionals of its own, so its detail and its
+            // professionals list must not pick up the parent's data.
+            string detalleHijo = await _sitio.Cliente().GetStringAsync($"/areas-de-practica/hijo-{id + 1}");
+            Assert.Contains($"data-url=\"/Profesionales/ProfesionalesAreasDePractica?idAreaPractica={id + 1}\"", detalleHijo);
+            Assert.DoesNotContain(marca + "Item", detalleHijo);
+            Assert.DoesNotContain(marca + "Abogado", await ajax.GetStringAsync($"/Profesionales/ProfesionalesAreasDePractica?idAreaPractica={id + 1}"));
         }
 
         [Fact]
         public async Task GenerarTxtDescargaElTextoDelAreaOVacioSiNoExiste()
         {
             int id = Sitio.NuevoId("areas_practicas");
-            Sitio.Sql("INSERT INTO areas_practicas (id, culture, name, slug, description) VALUES (@p0, 'es', 'Laboral', 'laboral', '<p>Relaciones <b>laborales</b></p>')", id);
+            // Both language rows share the id, so the download has to choose by lang.
+            Sitio.Sql("INSERT INTO areas_practicas (id, culture, name, slug, description) VALUES (@p0, 'es', 'Laboral', 'laboral', '<p>Relaciones <b>laborales</b></p>'), (@p0, 'en', 'Labour', 'labour', '<p>Labour relations</p>')", id);
             var client = _sitio.Cliente();
 
             var respuesta = await client.GetAsync($"/AreasPracticas/generartxt?id={id}&lang=es");
 
             Assert.Equal($"Area_{id}_es.txt", respuesta.Content.Headers.ContentDisposition.FileName);
             // The title and the plain-text description are separated by whitespace in the file.
-            Assert.Matches("Laboral\\s+Relaciones laborales", await respuesta.Content.ReadAsStringAsync());
+            string texto = await respuesta.Content.ReadAsStringAsync();
+            Assert.Matches("Laboral\\s+Relaciones laborales", texto);
+            Assert.DoesNotContain("Labour", texto);
+
+            var respuestaEn = await client.GetAsync($"/AreasPracticas/generartxt?id={id}&lang=en");
+
+            Assert.Equal($"Area_{id}_en.txt", respuestaEn.Content.Headers.ContentDisposition.FileName);
+            string textoEn = await respuestaEn.Content.ReadAsStringAsync();
+            Assert.Matches("Labour\\s+Labour relations", textoEn);
+            Assert.DoesNotContain("Laboral", textoEn);
             Assert.Equal("", await client.GetStringAsync($"/AreasPracticas/generartxt?id={id + 5000}&lang=es"));
         }
 
@@ -99,12 +119,26 @@
             Sitio.Sql("INSERT INTO international_desks (id, culture, titulo) VALUES (@p0, 'es', @p1)", desk, marca + "Desk");
             // The link table takes the desk id first, then the professional id.
             Sitio.Sql("INSERT INTO profesionales (id, culture, name, slug) VALUES (@p0, 'es', @p1, 'c'); INSERT INTO international_desks_profesionales VALUES (@p2, @p0)", profesional, marca + "Contacto", desk);
+            // A second desk with its own contact, so each desk's list can be checked against the other's.
+            int otroDesk = Sitio.NuevoId("international_desks"), otroProfesional = Sitio.NuevoId("profesionales");
+            Sitio.Sql("INSERT INTO international_desks (id, culture, titulo) VALUES (@p0, 'es', @p1)", otroDesk, marca + "OtroDesk");
+            Sitio.Sql("INSERT INTO profesionales (id, culture, name, slug) VALUES (@p0, 'es', @p1, 'd'); INSERT INTO international_desks_profesionales VALUES (@p2, @p0)", otroProfesional, marca + "OtroContacto", otroDesk);
 
             string pagina = await _sitio.Cliente().GetStringAsync("/AreasPracticas/InternationalDesk");
 
+            var ajax = _sitio.Cliente(ajax: true);
+            string contactos = await ajax.GetStringAsync($"/Profesionales/ProfesionalesInternationalDesk?idInternationalDesk={desk}");
+            string otrosContactos = await ajax.GetStringAsync($"/Profesionales/ProfesionalesInternationalDesk?idInternationalDesk={otroDesk}");
+
             Assert.Contains(marca + "Desk", pagina);
+            Assert.Contains(marca + "OtroDesk", pagina);
             Assert.Contains($"data-url=\"/Profesionales/ProfesionalesInternationalDesk?idInternationalDesk={desk}\"", pagina);
-            Assert.Contains(marca + "Contacto", await _sitio.Cliente(ajax: true).GetStringAsync($"/Profesionales/ProfesionalesInternationalDesk?idInternationalDesk={desk}"));
+            Assert.Contains($"data-url=\"/Profesionales/ProfesionalesInternationalDesk?idInternationalDesk={otroDesk}\"", pagina);
+            // Each desk lists only its own contact.
+            Assert.Contains(marca + "Contacto", contactos);
+            Assert.DoesNotContain(marca + "OtroContacto", contactos);
+            Assert.Contains(marca + "OtroContacto", otrosContactos);
+            Assert.DoesNotContain(marca + "Contacto", otrosContactos);
         }
     }
 }
